Loading a workflow definition throws when the stored document is malformed: either it is not a JSON object, or its definitionJson holds something other than a string. Callers expect an error result, so both cases should come back as an invalid definition that names the document.

LoadAsync reports bad documents through a Result: one that lacks definitionJson gives DefinitionNotFound, and the comment says an empty or whitespace value gives InvalidDefinition. Two shapes escape that scheme. TryGetProperty only works on a JSON object and throws InvalidOperationException for any other root, and GetString does the same for any value that is neither a string nor null. A caller that inspects the Result therefore gets an exception for what is simply bad stored data.

I want to test ValueKind just before each of those two calls. Wrapping the block in a catch for InvalidOperationException would be shorter, but it could also swallow an unrelated fault and could not say which shape was wrong. Falling back to GetRawText when definitionJson is a nested object is tempting too, but it would quietly accept a second storage format, and that is a separate decision. InvalidDefinition is the right code in both cases, because the document does exist and its content is what cannot be used.

Take a stored document of []. Today TryGetProperty throws on it; with the root check the caller gets InvalidDefinition and a message saying the document is not a JSON object. Take {"definitionJson": 42}. Today the property is found and GetString throws; with the kind check the result is InvalidDefinition and the message names the kind Number. An object without the field still reaches the DefinitionNotFound branch, since the root check lets every object through.

JSON null needs care. GetString returns null for it, and the IsNullOrWhiteSpace test already catches that, so the new kind check has to let Null through along with String, or that case would change its message. The comment about which failures get which code also has to mention non-string values. Tests should pin an array root, a numeric and an object definitionJson, and a null one, asserting an InvalidDefinition result and no exception for each.

@@ -85,14 +85,32 @@
                     BriveRelErrors.DefinitionNotFound)));
         }
 
+        // TryGetProperty throws on anything but an object, so the root is checked first.
+        if (document.Value.ValueKind != JsonValueKind.Object)
+        {
+            return Task.FromResult(Result.Error<WorkflowDefinition>(
+                new SimpleError(
+                    $"Definition document '{documentId}' is not a JSON object.",
+                    BriveRelErrors.InvalidDefinition)));
+        }
+
         // A document that exists but lacks the field is reported as DefinitionNotFound, while an
-        // empty or whitespace value below is reported as InvalidDefinition.
+        // empty, whitespace or non-string value below is reported as InvalidDefinition.
         if (!document.Value.TryGetProperty("definitionJson", out JsonElement jsonElement))
         {
             return Task.FromResult(Result.Error<WorkflowDefinition>(
                 new SimpleError(
                     $"Definition document '{documentId}' is missing definitionJson.",
                     BriveRelErrors.DefinitionNotFound)));
+        }
+
+        // GetString throws on other kinds; for Null it returns null, which the next check reports.
+        if (jsonElement.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+        {
+            return Task.FromResult(Result.Error<WorkflowDefinition>(
+                new SimpleError(
+                    $"Definition document '{documentId}' has definitionJson of kind {jsonElement.ValueKind} instead of a string.",
+                    BriveRelErrors.InvalidDefinition)));
         }
 
         string? definitionJson = jsonElement.GetString();
